The Go To check on a risk assessment works out which finding or non-conformance the assessment was raised from, and whether the user may edit it, but the answer is only true or false. Code that then has to open that finding must repeat the search, including which identifier takes precedence and which edit right applies, and can easily end up with a different record from the one that was checked. Let callers obtain the source finding itself, under exactly the same rules, and get nothing when Go To would be disabled. When the command is enabled must not change.

CanExecuteCommand does more work than its result suggests. It casts the argument to a risk assessment, checks RaisedFromFinding, chooses between FindingID and NCID, walks up through ParentCollection.Parent to the incident, looks the finding up by type and finally asks the AuthorisationManager about the matching edit command. By then it holds the exact finding that Go To is about, in lFinding, and it throws that away and hands back a bool.

Whatever opens the finding after the command is enabled needs that same object. I expect the handler for Go To does its own lookup today, though that still has to be checked. Any such lookup has to restate rules that live only here: FindingID wins over NCID when both are positive, the two identifiers go with different FindingType values, and non-conformances answer to EditNonConformanceCommand rather than EditFindingCommand. A copy that gets either of the first two wrong can open a record other than the one that was checked, and a copy that gets the last one wrong asks about a different edit right.

So I want the search to return the finding, and the yes or no answer to follow from it. The new method is FindEditableSourceFinding. It takes an OccurrenceIncidentRiskAssessment and returns an OccurrenceIncidentFinding, or null in every case where the present code says false. CanExecuteCommand becomes a single line that casts its argument and compares the result with null. With one body behind both, the enabled state and the finding handed out follow the same rules, with no second copy to keep in step.

I considered returning the source finding without the permission check and leaving that check in CanExecuteCommand. That would be a more general lookup, but the choice of edit command depends on which branch found the record, so the caller would need the finding type as well and would have to pair it with the right command again. It would also make it easy to open a finding for editing without asking about rights. Keeping the authorisation inside means that a non-null result already says the user may edit it, and the method name says so too.

The method is static because nothing in the search uses instance state. The module initialiser creates this class with no arguments, in a list beside another command logic, so a caller elsewhere probably has no convenient reference to that instance. Construction stays as it is, and the override keeps its signature, so that registration still compiles and behaves as before.

I take the typed risk assessment as the parameter rather than object. The loose type in CanExecuteCommand comes from the override, and the cast belongs there. A selection of some other type still turns into null through the as cast, the new method returns null for a null argument, and the command stays disabled just as it does now. The local lRiskAssessment then disappears in favour of the parameter, which is why the name changes throughout the body.

Take an assessment with RaisedFromFinding true, FindingID 12 and NCID 0, held by an incident that contains general finding 12, and a user who may edit it. The present lines reach the IsAllowed call and return true, and the caller learns nothing else. With the new lines FindEditableSourceFinding returns finding 12 itself, and CanExecuteCommand is still true because that result is not null. If the same user lacks the edit right, the present answer is false; the new method gives null and the command answer is false again.

The more interesting input has FindingID 12 and NCID 7, where the incident holds non-conformance 7 but no general finding 12. Today the FindingID branch is taken, the lookup gives null and the answer is false; NCID is never consulted. I keep that precedence, so the new method returns null rather than falling back to non-conformance 7. A fallback might look helpful, but it would enable Go To where it is disabled now, which is a separate decision from making the finding available.

I leave the two incident lookups inside their branches, although they read alike. Moving the walk through ParentCollection ahead of the identifier checks would touch the parent even when both identifiers are zero or negative, a case that currently finishes without looking at it. Whether ParentCollection can be missing for such an assessment I do not know, and saving a few lines is no reason to find out through a changed failure. The order of checks therefore stays exactly as it is.

Some comments need to move with the code. The remark that non-positive values in both identifiers give false would be wrong in a method that returns a finding, so it now speaks of no finding. The note about an assessment outside an incident says that nothing is returned, with the disabled command as the consequence. The class summary describes only the enabling role, so it gains a pointer to the new method, and the method's own documentation states that null covers missing rights as well as a missing finding.

A test should pin down the agreement between the two entry points: for each input, CanExecuteCommand is true exactly when FindEditableSourceFinding returns something. The cases worth having are a general finding, a non-conformance, both identifiers positive, neither positive, RaisedFromFinding false, an assessment whose parent is not an incident, an identifier that matches nothing, and a refused edit right on each branch. The successful cases should also check that the returned object is the very one the incident holds, since that identity is what callers gain.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Used to control whether the 'Go To' command on the finding list is enabled or not. It will be
     /// enabled if the user has rights to edit the finding from which the risk assessment was raised.
+    /// Code that needs the finding itself, for example to open it, can get it under the same rules
+    /// from <see cref="FindEditableSourceFinding"/>.
     /// </summary>
     public class GotoFindingFromRiskAssessmentCommandLogic : CommandLogicBase
     {
@@ -28,72 +30,85 @@
         /// <returns>True iff the finding can be opened for editing by this user</returns>
         public override bool CanExecuteCommand(object obj)
         {
-            OccurrenceIncidentRiskAssessment lRiskAssessment = obj as OccurrenceIncidentRiskAssessment;
+            return FindEditableSourceFinding(obj as OccurrenceIncidentRiskAssessment) != null;
+        }
 
-            if (lRiskAssessment == null)
+        /// <summary>
+        /// Finds the finding or non-conformance from which the supplied risk assessment was raised,
+        /// provided that the user has rights to edit it.  This is the finding on which
+        /// <see cref="CanExecuteCommand"/> bases its answer.
+        /// </summary>
+        /// <param name="riskAssessment">The risk assessment whose source is wanted</param>
+        /// <returns>
+        /// The source finding, or null if there is none in the incident or the user may not edit it
+        /// </returns>
+        public static OccurrenceIncidentFinding FindEditableSourceFinding(
+            OccurrenceIncidentRiskAssessment riskAssessment)
+        {
+            if (riskAssessment == null)
             {
-                return false;
+                return null;
             }
 
-            if (!lRiskAssessment.RaisedFromFinding)
+            if (!riskAssessment.RaisedFromFinding)
             {
                 // Not raised from a finding.
-                return false;
+                return null;
             }
 
             // FindingID wins. When both FindingID and NCID are positive, only the general finding
-            // is looked up. Zero or negative values in both give false.
-            if (lRiskAssessment.FindingID > 0)
+            // is looked up. Zero or negative values in both give no finding.
+            if (riskAssessment.FindingID > 0)
             {
                 // A risk assessment that is not held by an incident cannot be traced to its
-                // finding, so the command stays disabled.
+                // finding, so nothing is returned and the command stays disabled.
                 OccurrenceIncident lIncident =
-                    lRiskAssessment.ParentCollection.Parent as OccurrenceIncident;
+                    riskAssessment.ParentCollection.Parent as OccurrenceIncident;
 
                 if (lIncident == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 OccurrenceIncidentFinding lFinding =
-                    lIncident.FindingByID(lRiskAssessment.FindingID, FindingType.GeneralFinding);
+                    lIncident.FindingByID(riskAssessment.FindingID, FindingType.GeneralFinding);
 
                 if (lFinding == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 // The right to edit the finding, not merely to view it, decides whether Go To is
                 // enabled.
                 return AuthorisationManager.Instance.IsAllowed(
-                                SecurableCommandID.EditFindingCommand, lFinding);
+                                SecurableCommandID.EditFindingCommand, lFinding) ? lFinding : null;
             }
-            else if (lRiskAssessment.NCID > 0)
+            else if (riskAssessment.NCID > 0)
             {
                 OccurrenceIncident lIncident =
-                    lRiskAssessment.ParentCollection.Parent as OccurrenceIncident;
+                    riskAssessment.ParentCollection.Parent as OccurrenceIncident;
 
                 if (lIncident == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 OccurrenceIncidentFinding lFinding =
-                    lIncident.FindingByID(lRiskAssessment.NCID, FindingType.NonConformance);
+                    lIncident.FindingByID(riskAssessment.NCID, FindingType.NonConformance);
 
                 if (lFinding == null)
                 {
-                    return false;
+                    return null;
                 }
 
                 // Non-conformances are checked against their own edit command rather than the
                 // general finding one.
                 return AuthorisationManager.Instance.IsAllowed(
-                                SecurableCommandID.EditNonConformanceCommand, lFinding);
+                                SecurableCommandID.EditNonConformanceCommand, lFinding) ? lFinding : null;
             }
             else
             {
-                return false;
+                return null;
             }
         }
     }
